The hazard tests only check that each danger does its worst. Nothing checks where a danger stops. The combo test stomps all six officers at once, so a wrong three- or five-officer threshold would still pass. Grandma is tested only against a player in the fat suit. The ice is tested only when the police break it, never when it thaws on its own. The claim that the helicopter stays parked in the other tests is never checked. The walk down to Homer's floor is also written out twice. The suite should cover these boundary cases too.

Each hazard test today starts a run through Bieg, shows an interior with Wnetrze, and waits with Czekaj until the danger lands: a bullet, a rocket, a thrown TV, a slap, a freeze. Each of these is a one-sided check. It proves the danger fires but not that it fires only when it should. The clearest case is the combo test. It stomps every officer on houses 1 and 2 by setting dostalem on each PoliceOfficer in PoliSkr, then asserts that Org.hiyPolic is 6 and that PolicTrzy and PolicPiec are both set. With six down, a threshold bug where PolicPiec fires at three, or PolicTrzy at two, would leave that test green. Six officers go past every threshold, so no boundary is tested.

I want two more combo cases built from the same setup. With two officers down, hiyPolic should read 2, neither flag should be set, the hit counter should show "2", and no achievement popup should appear within a few seconds. With exactly three down, PolicTrzy is set, PolicPiec is not, AchivMent[0] shows up, and AchivMent[1] must still be false after the ten seconds the existing test gives the second popup. Then hiyPolic is back to 0, as in the six-officer case.

Take an input of two officers. The combo counter ends at 2. Under correct code both flags are false and AchivMent stays false through the three-second wait. If PolicTrzy were wrongly tested against two, the new case fails on its first flag assert, while the current six-officer test would never notice. For three officers, a PolicPiec that fires at three fails the new case on the Assert.False for PolicPiec, and the current test again passes.

To hit only some officers I need the setup the current test writes inline, with a count added. I plan a small helper next to Czekaj. It shows police on houses 1 and 2 through Wnetrze, waits 0.1 s as the existing test does, walks PoliSkr floor by floor, and sets dostalem on the first ile officers it meets. Then it steps one frame and returns the two RoomControllers. A decrementing counter inside the nested foreach keeps it short. I leave the six-officer test as it stands, because its inline loop and its "six go down at once" comment already say exactly what it does.

The two-officer case also asserts that every GameObject in the second floor's Polic stays active. This depends on house 1 holding at least two officers. Six officers over two floors makes that probable, but it still has to be checked against the scene. The hit-counter check reuses the existing pattern: the first officer's HitBonus list should contain a HitCombo whose numerL text is "2".

Grandma is tested only after the player has eaten into the fat suit, which she knocks off. The plain case is the more common one and is not covered: a slap on an ordinary player should still throw him more than 2 units up without killing him. The new case follows the existing grandma test step by step without the Lodowka interior. It asserts babciaHit, no grubas, the rise in height, and that neither you.zabity nor Org.Pzabity is set.

The ice test checks that two police hits break the frozen player out within ten seconds. It never checks what happens with no hits. The new case freezes him the same way, lets him fall to floor 1, and checks that he is still in the cube on landing. Then it waits up to 20 s for either the crack flag kostekLodu2 or the end of kostekLodu. The condition samples both flags during the wait, so a crack that appears and then resets on thaw would not slip past. Afterwards kostekLodu must be false and kostekLodu2 must never have been seen.

The freezing sequence is seven lines: show the kitchen, hide the fat suit, find "lodowka", wait until the player is within 0.2 of it, swipe down, wait for kostekLodu. I move it into a helper that returns Time.time at the freeze. The existing ice test then calls it and keeps its zamrozony timestamp for the later check that less than 10 s have passed. Every assert in that test stays, including the "the cold blast missed" message, which now lives in the helper. The comment about the fat suit moves with the SetActive(false) call it explains.

Bieg's summary says the helicopter is parked unless a test is about it, and every other test depends on that. If it came down during a Homer or ice test, a rocket could kill the player and the failure would be blamed on the wrong hazard. I want a test of the parked state itself. Over the same 12 s that the helicopter test allows for the descent, the helicopter must not drop below the player. Afterwards there must be no "ostrzegR", "ostrzegL" or rocket clone, and the player must be alive. A parked helicopter might be switched off rather than merely held up, and GameObject.Find returns nothing for inactive objects. So the condition treats a missing or inactive helicopter as staying up instead of dereferencing null.

The two Homer tests each walk the player down floor by floor with the same loop: wait up to 7 s for a position condition, swipe down, wait 1.2 s. The first wants him right of x = 1 and running left, so he lands away from Homer's crusher. The second wants him within 0.6 of the TV. I fold this into a helper that takes the floor count and the position condition. It keeps the 7 s and 1.2 s values and adds a failure message naming the step, which leaves the check itself unchanged. The comments above each call stay, since they still explain why each test stands where it does.

I considered putting the new checks inside the existing tests, for example asserting PolicTrzy midway through the six-officer stomp. It does not work. The officers go down in one frame, so there is no midpoint to observe, and one test per threshold reports far better which side of the boundary broke. Likewise, making the plain grandma case a parameter of the fat-suit test would mix an assert that depends on grubas into a case where grubas never became true. Separate facts read more clearly.

Some edge cases. Kombo counts down across both floors in PoliSkr order, so a count above the number of officers simply hits them all. Zejdz asserts before each swipe, so a player who never reaches position fails at the right floor instead of swiping blindly. In the thaw case, the frozen player lands on floor 1 without further input, and the 3 s landing wait matches the existing ice test. In the parked-helicopter case, the player runs freely for 12 s on plain floors. Nothing else is switched on, so no other hazard should reach him, as in the opening minutes of the other tests.

What these tests pin down is the combo thresholds at 2 and 3, grandma's slap as non-lethal without the fat suit, the thaw without a crack, and the parked helicopter. None of the existing assertions is dropped. Each refactored test keeps its checks, and each new case ends with Play.NoScriptThrew like the rest.

@@ -25,6 +25,41 @@
 	{
 		for (float t = 0; t < sekundy && !az(); t += 0.05f) Host.Wait(0.05f);
 		return az();
+	}
+
+	/// <summary>Down through as many floors, each ground-pound waiting until the player runs where nad says.</summary>
+	static void Zejdz(int ile, System.Func<bool> nad)
+	{
+		for (int i = 0; i < ile; i++)
+		{
+			Assert.True(Czekaj(nad, 7), "never got into place over floor " + i);
+			Host.Swipe("down");
+			Host.Wait(1.2f);
+		}
+	}
+
+	/// <summary>Officers on houses 1 and 2, the first ile of them stomped at once (glowPoli marks them hit).</summary>
+	static RoomController[] Kombo(Org org, int ile)
+	{
+		RoomController[] pietra = { Wnetrze(org, 1, r => r.Policja = true), Wnetrze(org, 2, r => r.Policja = true) };
+		Host.Wait(0.1f);
+		foreach (RoomController rc in pietra)
+			foreach (PoliceOfficer po in rc.PoliSkr)
+				if (ile-- > 0) po.dostalem = true;
+		Host.Frames(1);
+		return pietra;
+	}
+
+	/// <summary>Freezes the player at the kitchen fridge, the fat suit hidden; returns the time he froze.</summary>
+	static float Zamroz(Org org, You you)
+	{
+		RoomController kuchnia = Wnetrze(org, 0, r => r.Lodowka = true);
+		kuchnia.ObjCosLod[0].SetActive(false); // the fat suit would take the first hit
+		GameObject lodowka = kuchnia.LodowkaObj.transform.Find("lodowka").gameObject;
+		Assert.True(Czekaj(() => Mathf.Abs(you.transform.position.x - lodowka.transform.position.x) < 0.2f, 6));
+		Host.Swipe("down");
+		Assert.True(Czekaj(() => you.kostekLodu, 2), "the cold blast missed");
+		return Time.time;
 	}
 
 	[Fact]
@@ -66,6 +101,36 @@
 	}
 
 	[Fact]
+	public void TwoOfficersDownInOneComboEarnNoAchievement()
+	{
+		Org org = Bieg();
+		Achiv achiv = Play.Find<Achiv>();
+		RoomController[] pietra = Kombo(org, 2);
+		Assert.Equal(2, Org.hiyPolic);
+		Assert.False(org.PolicTrzy);
+		Assert.False(org.PolicPiec);
+		Assert.Contains(pietra[0].PoliSkr[0].HitBonus, h => h.GetComponent<HitCombo>().numerL.text == "2");
+		Assert.All(pietra[1].Polic, p => Assert.True(p.activeSelf, "an officer went down unhit"));
+		Assert.False(Czekaj(() => achiv.AchivMent[0] || achiv.AchivMent[1], 3), "an achievement for two down");
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
+	public void ThreeOfficersDownInOneComboEarnOnlyTheFirstAchievement()
+	{
+		Org org = Bieg();
+		Achiv achiv = Play.Find<Achiv>();
+		Kombo(org, 3);
+		Assert.Equal(3, Org.hiyPolic);
+		Assert.True(org.PolicTrzy);
+		Assert.False(org.PolicPiec);
+		Assert.True(Czekaj(() => achiv.AchivMent[0], 1));
+		Assert.False(Czekaj(() => achiv.AchivMent[1], 10), "the five-officer achievement for three down");
+		Assert.Equal(0, Org.hiyPolic);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
 	public void TheFatSuitTakesAnOfficersHitForThePlayerAndTheNextStrikesHimDead()
 	{
 		Org org = Bieg();
@@ -96,13 +161,7 @@
 	{
 		Org org = Bieg();
 		You you = Play.Find<TouchNew>().Player;
-		RoomController kuchnia = Wnetrze(org, 0, r => r.Lodowka = true);
-		kuchnia.ObjCosLod[0].SetActive(false); // the fat suit would take the first hit
-		GameObject lodowka = kuchnia.LodowkaObj.transform.Find("lodowka").gameObject;
-		Assert.True(Czekaj(() => Mathf.Abs(you.transform.position.x - lodowka.transform.position.x) < 0.2f, 6));
-		Host.Swipe("down");
-		Assert.True(Czekaj(() => you.kostekLodu, 2), "the cold blast missed");
-		float zamrozony = Time.time;
+		float zamrozony = Zamroz(org, you);
 
 		// Frozen, he falls through the hole to the next floor; his ground-pound (bomba2) still smashes it.
 		Assert.True(Czekaj(() => org.pietro == 1 && you.mOnGround, 3));
@@ -117,6 +176,23 @@
 		Assert.True(Czekaj(() => you.kostekLodu2, 4), "no hit cracked the ice");
 		Assert.True(Czekaj(() => !you.kostekLodu, 4), "the ice never broke");
 		Assert.True(Time.time - zamrozony < 10);
+		Assert.False(you.zabity);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
+	public void TheIceThawsOnItsOwnWithNoHitToCrackIt()
+	{
+		Org org = Bieg();
+		You you = Play.Find<TouchNew>().Player;
+		Zamroz(org, you);
+		Assert.True(Czekaj(() => org.pietro == 1 && you.mOnGround, 3));
+		Assert.True(you.kostekLodu, "thawed on landing");
+
+		// Nobody hits him here: the ice must melt away without ever cracking.
+		Assert.True(Czekaj(() => you.kostekLodu2 || !you.kostekLodu, 20), "the ice never thawed");
+		Assert.False(you.kostekLodu2, "the ice cracked with nothing to hit it");
+		Assert.False(you.kostekLodu);
 		Assert.False(you.zabity);
 		Play.NoScriptThrew();
 	}
@@ -142,6 +218,25 @@
 	}
 
 	[Fact]
+	public void GrandmaSlapsThePlainPlayerUpWithoutKillingHim()
+	{
+		Org org = Bieg();
+		You you = Play.Find<TouchNew>().Player;
+		Host.Swipe("down");
+		Host.Wait(1.5f);
+		Assert.Equal(1, org.pietro);
+		Wnetrze(org, 1, r => r.BBabcia = true);
+		float y = you.transform.position.y;
+		Assert.True(Czekaj(() => you.babciaHit, 8), "grandma never saw the player");
+		Assert.False(you.grubas);
+		Host.Wait(0.5f);
+		Assert.True(you.transform.position.y > y + 2, "not thrown up: " + you.transform.position.y);
+		Assert.False(you.zabity);
+		Assert.False(Org.Pzabity);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
 	public void TheLaserShrinksThePlayer()
 	{
 		Org org = Bieg();
@@ -174,6 +269,24 @@
 	}
 
 	[Fact]
+	public void TheParkedHelicopterStaysUpAndFiresNothing()
+	{
+		Org org = Bieg();
+		You you = Play.Find<TouchNew>().Player;
+		GameObject heli = GameObject.Find("helikopter");
+		// Parked may mean switched off altogether: that stays up too.
+		Assert.False(Czekaj(() => heli != null && heli.activeInHierarchy && heli.transform.position.y < you.transform.position.y, 12),
+			"the parked helicopter came down");
+		Assert.Null(GameObject.Find("ostrzegR"));
+		Assert.Null(GameObject.Find("ostrzegL"));
+		Assert.Null(GameObject.Find("rakietaR(Clone)"));
+		Assert.Null(GameObject.Find("rakietaL(Clone)"));
+		Assert.False(you.zabity);
+		Assert.False(Org.Pzabity);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
 	public void HomerSeesThePlayerTakesHisTvAndThrowsItAtHim()
 	{
 		Org org = Bieg();
@@ -184,12 +297,7 @@
 		Assert.True(tv.activeSelf);
 		tv.transform.localEulerAngles = new Vector3(0, 180, 0); // the TV stands turned round: it still flies at the player
 		// Down to his floor (house 3), landing away from him: the crusher would knock him out.
-		for (int i = 0; i < 3; i++)
-		{
-			Assert.True(Czekaj(() => you.transform.position.x > 1 && you.lewo, 7));
-			Host.Swipe("down");
-			Host.Wait(1.2f);
-		}
+		Zejdz(3, () => you.transform.position.x > 1 && you.lewo);
 		Assert.Equal(3, org.pietro);
 		Assert.True(Czekaj(() => homer.bedeRzuc, 8), "Homer never took his TV");
 		Assert.True(homer.IsVisible);
@@ -209,12 +317,7 @@
 		GameObject tv = GameObject.Find("tv");
 		wannaSpawn spawn = GameObject.Find("tvSpawn").GetComponent<wannaSpawn>();
 		// Down to his floor (house 3) and through it, over the TV.
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.True(Czekaj(() => Mathf.Abs(you.transform.position.x - tv.transform.position.x) < 0.6f, 7));
-			Host.Swipe("down");
-			Host.Wait(1.2f);
-		}
+		Zejdz(4, () => Mathf.Abs(you.transform.position.x - tv.transform.position.x) < 0.6f);
 		Assert.True(tv == null, "the TV stood the blast");
 		Wnetrze(org, 3, r => { });
 		Assert.True(spawn.obiket != null && spawn.obiket.activeInHierarchy, "no new TV");
